The evaluator's scalar operations cover the inverse sine, cosine and tangent and the complex inverse hyperbolic sine, cosine and tangent, but nothing covers their reciprocal counterparts. An answer that uses an inverse secant, cosecant or cotangent, circular or hyperbolic, therefore has no ready operation, and each caller would have to invert the argument itself and settle the cases at zero. Please provide all six in the same forms as the existing ones. The real inverse cotangent should run continuously from 0 to π and give π/2 at zero, whatever the sign of that zero. Existing operations must keep their results.

The present code offers inverse functions in two shapes. The real ones are function objects from double to an optional Result: CheckedAsinFunction, CheckedAcosFunction and CheckedAtanFunction, each passing the matching Math call through checkedFL and each reached through a shared Instance. The complex ones are static helpers, ComplexAcosh, ComplexAsinh and ComplexAtanh, each written directly as a logarithm. Secant, cosecant and cotangent have no inverse in either shape, so the set stops halfway through a family that answers can reasonably draw on.

The missing operations can be composed by hand, since an inverse secant is an inverse cosine of the reciprocal. The trouble is that the composition has choices in it. Someone has to decide what a zero argument does, which range the cotangent uses, and whether the hyperbolic cotangent really wants a reciprocal at all. If callers make those choices separately, two of them can disagree about the same answer. Settling them once, beside the functions they derive from, is the point of this work.

I keep the two existing shapes. Result already binds the three real function objects over TryToFloat, and it hands the complex helpers' output to checkedComplex, so operations of the same form can be consumed in the same way. A single function object taking a selector for the wanted inverse would save some declarations, but it would need state or a branch, and it would read differently from its neighbours, which each stand for one function.

For the real inverse secant and cosecant I take Math.Acos and Math.Asin of 1.0 / x. With x = 2, handing the value straight to CheckedAcosFunction today means Math.Acos(2), which is NaN, because 2 is outside the cosine's range. The new secant computes Math.Acos(0.5), about 1.0472, which is π/3. The new cosecant computes Math.Asin(0.5), about 0.5236, which is π/6. Both values then go through checkedFL exactly as the existing inverses do.

The domain takes care of itself without an explicit test. For x = 0.5 the reciprocal is 2, and both Math calls return NaN. For x = 0 the double division gives an infinity instead of throwing, and the inverse sine or cosine of an infinity is NaN too. So every real input strictly between -1 and 1 reaches checkedFL as NaN, which is the same signal that CheckedAsinFunction and CheckedAcosFunction already give it. checkedFL probably turns that into an absent result, and relying on it keeps one rule for all of them.

The real inverse cotangent needs more thought, because the obvious form, Math.Atan(1.0 / x), jumps at zero. Positive zero gives π/2 and negative zero gives -π/2, so two inputs that compare equal would produce different answers. Just either side of zero the value leaps from near -π/2 to near π/2. With x = -1 that form gives about -0.7854, which belongs to the convention with the jump and not to the continuous one running from 0 to π.

Subtracting Math.Atan(x) from π/2 gives the continuous range, but it loses the answer for large inputs: once Math.Atan(x) rounds to π/2, the difference is nothing but rounding noise. Math.Atan2(1.0, x) avoids both problems. It is the angle of the point (x, 1), which always lies above the horizontal axis. At x = -1 it gives about 2.3562, at x = 1 about 0.7854, and at either zero π/2. Large positive inputs keep a small, meaningful result near 1/x.

On the complex side, the inverse hyperbolic secant and cosecant can call ComplexAcosh and ComplexAsinh with the reciprocal. Reusing them means the branch chosen by the square root and logarithm stays the one the program already uses, and any later refinement of those formulas carries over. For x = 2 the cosecant becomes the logarithm of 0.5 + sqrt(1.25), about 0.4812. For x = 0.5 the secant becomes the logarithm of 2 + sqrt(3), about 1.3170. Neither has a finite value at zero, so the complex division by zero there is acceptable.

The hyperbolic cotangent is different, and I do not route it through ComplexAtanh. Its argument at zero has a perfectly good value, of magnitude π/2 on the imaginary axis, yet a reciprocal would destroy it before the logarithm is reached. Multiplying the atanh fraction through by x gives half the logarithm of (x + 1) / (x - 1), which needs no reciprocal. At zero that fraction is -1 and the logarithm is finite. The division by zero moves to x = 1, where the function truly has a pole.

With x = 2, ComplexAtanh today takes the logarithm of 3 / -1, so its result has a real part of about 0.5493 and an imaginary part of magnitude π/2. The new cotangent takes the logarithm of 3 / 1 and gives the same real part with no imaginary part, as a real argument beyond 1 should. The sign of the imaginary value at zero depends on which side of the logarithm's cut the rounded quotient lands, so I promise only its magnitude.

Nothing that exists is altered: the return expressions and Instance fields beside the new operations stay as they stand, and Result's current calls keep resolving to the same members. These operations still have to be exposed by whatever maps function names to evaluation, probably through new members on Result. That is a separate step, and it can now be as thin as the members for the existing inverses.

Tests should pin the points where the choices show. For the secant and cosecant, that means x = 2, x = -1, x = 0.5 and x = 0, the last two compared with what checkedFL makes of NaN. For the cotangent, I would check 1, -1, both signed zeros and one very large input, which must stay above zero. For the complex helpers, the values at 2 and 0.5 above need a small tolerance, and the cotangent at zero should be checked by magnitude.

@@ -98,11 +98,29 @@
     }
 
     /// <summary>
+    /// Complex inverse hyperbolic secant as acosh(1/x), on the branch ComplexAcosh uses. It has no
+    /// finite value at x = 0. Example: x = 1 gives acosh(1) = 0.
+    /// </summary>
+    internal static global::System.Numerics.Complex ComplexAsech(global::System.Numerics.Complex x)
+    {
+        return ComplexAcosh(new global::System.Numerics.Complex(1.0, 0.0) / x);
+    }
+
+    /// <summary>
     /// Complex inverse hyperbolic sine as log(x + sqrt(x² + 1)). Example: x = 0 gives log(1) = 0.
     /// </summary>
     internal static global::System.Numerics.Complex ComplexAsinh(global::System.Numerics.Complex x)
     {
         return global::System.Numerics.Complex.Log(x + global::System.Numerics.Complex.Sqrt(global::System.Numerics.Complex.Pow(x, 2.0) + new global::System.Numerics.Complex(1.0, 0.0)));
+    }
+
+    /// <summary>
+    /// Complex inverse hyperbolic cosecant as asinh(1/x), on the branch ComplexAsinh uses. It has
+    /// no finite value at x = 0. Example: x = 1 gives log(1 + sqrt(2)).
+    /// </summary>
+    internal static global::System.Numerics.Complex ComplexAcsch(global::System.Numerics.Complex x)
+    {
+        return ComplexAsinh(new global::System.Numerics.Complex(1.0, 0.0) / x);
     }
 
     /// <summary>
@@ -112,6 +130,15 @@
     internal static global::System.Numerics.Complex ComplexAtanh(global::System.Numerics.Complex x)
     {
         return new global::System.Numerics.Complex(0.5, 0.0) * global::System.Numerics.Complex.Log((new global::System.Numerics.Complex(1.0, 0.0) + x) / (new global::System.Numerics.Complex(1.0, 0.0) - x));
+    }
+
+    /// <summary>
+    /// Complex inverse hyperbolic cotangent as ½·log((x + 1)/(x − 1)). Unlike atanh(1/x), this form
+    /// stays finite at x = 0, where the result is imaginary with magnitude π/2.
+    /// </summary>
+    internal static global::System.Numerics.Complex ComplexAcoth(global::System.Numerics.Complex x)
+    {
+        return new global::System.Numerics.Complex(0.5, 0.0) * global::System.Numerics.Complex.Log((x + new global::System.Numerics.Complex(1.0, 0.0)) / (x - new global::System.Numerics.Complex(1.0, 0.0)));
     }
 
     /// <summary>
@@ -283,6 +310,26 @@
     }
 
     /// <summary>
+    /// Inverse cosecant as asin(1/x). Inputs strictly between -1 and 1, zero included, give NaN;
+    /// checkedFL then decides the outcome.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class CheckedAcscFunction : global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.FSharpValueOption<global::Mathematics.Results.Result>>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal CheckedAcscFunction()
+        {
+        }
+
+        public override global::Microsoft.FSharp.Core.FSharpValueOption<global::Mathematics.Results.Result> Invoke(double x)
+        {
+            return global::Mathematics.Results.Result.checkedFL(global::System.Math.Asin(1.0 / x));
+        }
+
+        internal static readonly global::AnswerEvaluation.ResultOperations.CheckedAcscFunction Instance = new global::AnswerEvaluation.ResultOperations.CheckedAcscFunction();
+    }
+
+    /// <summary>
     /// Math.Acos returns NaN outside [-1, 1]; checkedFL then decides the outcome.
     /// </summary>
     [global::System.Serializable]
@@ -302,6 +349,26 @@
     }
 
     /// <summary>
+    /// Inverse secant as acos(1/x). Inputs strictly between -1 and 1, zero included, give NaN;
+    /// checkedFL then decides the outcome.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class CheckedAsecFunction : global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.FSharpValueOption<global::Mathematics.Results.Result>>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal CheckedAsecFunction()
+        {
+        }
+
+        public override global::Microsoft.FSharp.Core.FSharpValueOption<global::Mathematics.Results.Result> Invoke(double x)
+        {
+            return global::Mathematics.Results.Result.checkedFL(global::System.Math.Acos(1.0 / x));
+        }
+
+        internal static readonly global::AnswerEvaluation.ResultOperations.CheckedAsecFunction Instance = new global::AnswerEvaluation.ResultOperations.CheckedAsecFunction();
+    }
+
+    /// <summary>
     /// Math.Atan is defined for every real input, and ±∞ map to ±π/2.
     /// </summary>
     [global::System.Serializable]
@@ -318,6 +385,26 @@
         }
 
         internal static readonly global::AnswerEvaluation.ResultOperations.CheckedAtanFunction Instance = new global::AnswerEvaluation.ResultOperations.CheckedAtanFunction();
+    }
+
+    /// <summary>
+    /// Inverse cotangent on the continuous range from 0 to π. Example: x = -1 gives 3π/4.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class CheckedAcotFunction : global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.FSharpValueOption<global::Mathematics.Results.Result>>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal CheckedAcotFunction()
+        {
+        }
+
+        public override global::Microsoft.FSharp.Core.FSharpValueOption<global::Mathematics.Results.Result> Invoke(double x)
+        {
+            // Atan2 needs no reciprocal, so 0.0 and -0.0 both give π/2; atan(1/x) would jump there.
+            return global::Mathematics.Results.Result.checkedFL(global::System.Math.Atan2(1.0, x));
+        }
+
+        internal static readonly global::AnswerEvaluation.ResultOperations.CheckedAcotFunction Instance = new global::AnswerEvaluation.ResultOperations.CheckedAcotFunction();
     }
 
     /// <summary>
